The car-repair test says a second press of the repair button during a running repair starts over from the mesh as it stands, but it never shows this. Its last check only looks at the mesh after 151 frames. By then the first repair would already have finished, even if the second press were ignored. The test also checks the morph only at its first step and at its end, so a morph that stopped early or took the wrong path in between could still pass. The test should check intermediate states that only the intended behaviour produces.

The repair test dents a three-vertex mesh and clicks at y 768 - 300, which is outside the button, then checks that the vertices are unchanged. It then clicks at 768 - 319, which is inside. After that one frame it checks that vertex z went from 2 to 1.99 and normal y from 0.5 to 0.505. After 99 more frames it checks the mesh equals the source exactly. Together these say the morph interpolates linearly from the mesh it started with, 1 percent per frame. The press frame counts as step one and step 100 lands on the source.

The restart scenario resets both arrays to the dented values. It presses, runs 50 frames, presses again, runs 101 frames, and asserts only that the vertices equal the source. This is where the check is blind. If the second press were ignored, the first repair would finish at its 100th frame, which is frame 50 of the 101. The mesh would then sit on the source, and the assertion would pass just the same. So the comment promises a behaviour the assertions never tell apart from doing nothing.

To tell them apart, I need the state that only a restart produces. After the first press and 50 frames, 50 steps are done. Vertex z is then 2 + 0.5 × (1 − 2) = 1.5, and normal y is 0.5 + 0.5 × 0.5 = 0.75. If the second press restarts from that state, its own step 99 is reached 99 frames later. There z is 1.5 + 0.99 × (1 − 1.5) = 1.005 and normal y is 0.75 + 0.99 × 0.25 = 0.9975. If the press were ignored, both would already be exactly 1 at that point. So I split the 101 frames into 99 and 2. After the 99, I assert the 1.005 and 0.9975 values. After the remaining 2, I assert the source for both vertices and normals. The total frame count stays 50 plus 101 as before, so the ending frame is unchanged. The final vertex assertion stays, and a matching one for the normals is new. I also assert the halfway values right after the first 50 frames. That confirms the first repair really ran before the second press arrived, so the restart has a non-trivial starting point.

That halfway assertion depends on the linear path being right. So I also sharpen the first, uninterrupted run to pin it down there. I split its 99 follow-up frames into 49 and 50 and check the same 1.5 and 0.75 after the 49. Then the 50 remaining frames must still end exactly on the source. A morph that eased in or out, or went 1 percent of the remaining distance per step, would pass the existing first-step check. It would fail here, and without this point the restart numbers would rest on an untested assumption.

At the first click outside the button, only the vertices are checked today. The morph moves normals and vertices together, so I add the matching check that the normals are also still the dented values. A stray step that touched only normals would otherwise slip by.

One thing to check is how the mouse state behaves across frames. The uninterrupted run ends exactly on the source after 99 follow-up frames while mouseButtonDown was set only once. So the host probably consumes the click each frame, and a click is not a press held for the whole run. The restart scenario relies on the same behaviour: one press, a batch of frames, then a second explicit press.

Float precision is not a concern for the new assertions. They use the same Vector3 equality the existing first-step check already uses for 1.99 and 0.505. The exact source comparisons sit at step 100, where the existing test already expects an exact landing.

I keep the rest as it is: the 768 - 319 click position, the 2-vertex mismatch case with its log message, and the Debug.log emptiness check. None of them bears on how far the morph has run, and the refused-repair case still follows unchanged after the restart block.

@@ -82,24 +82,34 @@
 		(Input.mousePosition, Input.mouseButtonDown) = (new Vector3(900, 768 - 300, 0), true);
 		Host.Frame();
 		Assert.Equal(dented, mesh.vertices);
+		Assert.Equal(dented, mesh.normals);
 		(Input.mousePosition, Input.mouseButtonDown) = (new Vector3(900, 768 - 319, 0), true);
 		Host.Frame();
 		// Each step moves 1 percent of the way to the source: z goes from 2 to 1.99, and normal y
 		// from 0.5 to 0.505.
 		Assert.True(mesh.vertices[2] == new Vector3(0, 0, 1.99f) && mesh.normals[0] == new Vector3(0, 0.505f, 0));
-		// 99 more frames complete the 100 steps and end exactly on the source.
-		Host.Frames(99);
+		// The path is linear from the dented mesh: after 50 steps z is 1.5 and normal y is 0.75.
+		Host.Frames(49);
+		Assert.True(mesh.vertices[2] == new Vector3(0, 0, 1.5f) && mesh.normals[0] == new Vector3(0, 0.75f, 0));
+		// 50 more frames complete the 100 steps and end exactly on the source.
+		Host.Frames(50);
 		Assert.Equal(source, mesh.vertices);
 		Assert.Equal(source, mesh.normals);
 		Assert.Empty(Debug.log);
 		// A second press while a repair runs starts over from the mesh as it stands.
 		mesh.vertices = mesh.normals = dented;
-		foreach (var frames in new[] { 50, 101 })
-		{
-			(Input.mousePosition, Input.mouseButtonDown) = (new Vector3(900, 768 - 319, 0), true);
-			Host.Frames(frames);
-		}
+		(Input.mousePosition, Input.mouseButtonDown) = (new Vector3(900, 768 - 319, 0), true);
+		Host.Frames(50);
+		Assert.True(mesh.vertices[2] == new Vector3(0, 0, 1.5f) && mesh.normals[0] == new Vector3(0, 0.75f, 0));
+		(Input.mousePosition, Input.mouseButtonDown) = (new Vector3(900, 768 - 319, 0), true);
+		Host.Frames(99);
+		// Had the second press been ignored, the first repair would already have ended on the
+		// source. The restarted one runs from z 1.5 and normal y 0.75, and after 99 of its 100
+		// steps stands at 1.005 and 0.9975.
+		Assert.True(mesh.vertices[2] == new Vector3(0, 0, 1.005f) && mesh.normals[0] == new Vector3(0, 0.9975f, 0));
+		Host.Frames(2);
 		Assert.Equal(source, mesh.vertices);
+		Assert.Equal(source, mesh.normals);
 
 		var other = new GameObject("other").AddComponent<carRepair>();
 		other.gameObject.AddComponent<MeshFilter>().mesh = mesh;
